SimpleMoveCharacterController only finishes when the actor is both close enough to its target and nearly at rest. If something solid stands in the way, the actor stops short and the performance keeps reporting that it is still running, so whatever waits on it waits for good. Scene authors should be able to set how long an actor may stand still short of the target before the move ends anyway. Existing scenes must behave as before unless they opt in.

LumpUpdate has a single way to finish: the distance to TargetMovePoint must be within ArrivalPositionTolerance and the achieved speed within ArrivalVelocityTolerance. Everything else returns -1.0f, which the comment there says PerformanceManager treats as still running. The move goes through a CharacterController, so an obstacle can hold the actor away from the target. Its achieved speed then falls to zero, which satisfies the second condition, but the distance never satisfies the first. Nothing in that branch notices the situation, so the answer is -1.0f on every update for as long as the obstacle stays.

The information I need is already computed. contextualisingVelocity measures what the actor really did, not what was asked of it, so a speed within ArrivalVelocityTolerance without arrival is exactly the stalled state. I accumulate timePassed while that holds, clear the total as soon as the actor moves faster, and return 0.0f once the total reaches a new public StallTimeout. I considered watching whether the remaining distance shrinks, but TargetMovePoint is a Transform and can itself move; an actor running at SpeedCap after a faster target would look stuck although it is plainly moving. Raising ArrivalPositionTolerance is no answer either, since it would also loosen every unobstructed arrival.

Take an actor pinned 3 units short, with updates of 0.5 s and StallTimeout at 2. Today each update returns -1.0f without end. With the timeout, the first three motionless updates bring the total to 1.5 and still return -1.0f; the fourth brings it to 2.0 and returns 0.0f. If instead the actor slips 0.1 units on the fourth update, its speed is 0.2, well above the default tolerance of 0.001, so the total returns to zero and the wait starts over.

StallTimeout defaults to 0, and zero or less means never give up, so a component that leaves it alone keeps getting the same return values. The arrival test stays first, so a proper arrival finishes on the same update as before. Init already clears _currentVelocity so that a reused instance starts from rest, and the stalled total has to be cleared there too, otherwise a second run could inherit most of a timeout from the first.

Two edges deserve care. If timePassed is 0 and the actor has not moved, the division yields NaN, so I ask whether the speed is above the tolerance and count everything else as standing still; that adds zero and keeps the total, whereas the opposite test would wipe it. Also, a very long MoveTimeTarget can make the easing itself slower than the velocity tolerance near the target, and a short timeout would then end the move slightly early. That is a matter of choosing sensible values, and the field's comment says what counts as standing still.

A timed-out move reports the same 0.0f as an arrival, so code that depends on the final position should check it. Tests should pin down a blocked actor with the default setting never finishing, the same actor finishing on the expected update with a timeout, movement restarting the count, and a second Init starting from zero. The header comment says the performance finishes only on arrival, so it has to mention the new ending.

@@ -1,8 +1,9 @@
 /*
  * Performance that moves the actor in role RoleToMove toward TargetMovePoint through its
  * CharacterController. Each update it eases toward the target with SmoothDamp, limited by
- * MoveTimeTarget and SpeedCap. It finishes only once the remaining distance and the speed actually
- * achieved are both within their tolerances.
+ * MoveTimeTarget and SpeedCap. It finishes once the remaining distance and the speed actually
+ * achieved are both within their tolerances. If StallTimeout is set, it also finishes, short of the
+ * target, when the actor has stood still for that long, for example against an obstacle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     public float ArrivalPositionTolerance = 0.001f;
     public float ArrivalVelocityTolerance = 0.001f;
     
+    // Seconds the actor may stand still short of the target before the performance gives up and
+    // finishes where it is. Standing still means moving no faster than ArrivalVelocityTolerance.
+    // Zero or less means it never gives up.
+    public float StallTimeout = 0.0f;
+    
     private CharacterController _characterController;
     private Vector3 _currentVelocity = new Vector3();
+    // Seconds the actor has been standing still without a break.
+    private float _stalledTime = 0.0f;
 
     public override void Init(Dictionary<string, Entity> actors)
     {
@@ -32,6 +40,8 @@
         // Reset so that a reused instance starts from rest instead of keeping SmoothDamp's last
         // velocity.
         _currentVelocity = new Vector3();
+        // Likewise, time spent stuck in an earlier run must not count towards this one.
+        _stalledTime = 0.0f;
     }
 
     public override float LumpUpdate(float timePassed)
@@ -47,9 +57,22 @@
         // Speed actually achieved this update; moving 0.0005 units in 0.5 s gives 0.001, exactly
         // the default tolerance.
         Vector3 contextualisingVelocity = (_characterController.transform.position - originalPosition) / timePassed;
+        float achievedSpeed = contextualisingVelocity.magnitude;
         if((_characterController.transform.position - TargetMovePoint.position).magnitude <= ArrivalPositionTolerance
-        && contextualisingVelocity.magnitude <= ArrivalVelocityTolerance) {
+        && achievedSpeed <= ArrivalVelocityTolerance) {
             // PerformanceManager treats 0 as finished and -1 as still running.
+            return 0.0f;
+        }
+        
+        // Not there yet. Any real movement restarts the count; an update with no time in it gives
+        // NaN when the actor is at rest, which falls through to the else and adds nothing.
+        if(achievedSpeed > ArrivalVelocityTolerance) {
+            _stalledTime = 0.0f;
+        } else {
+            _stalledTime += timePassed;
+        }
+        if(StallTimeout > 0.0f && _stalledTime >= StallTimeout) {
+            // Stuck for too long: finish here rather than hold everything up.
             return 0.0f;
         }
         return -1.0f;
